The wire reversal test only checks that a reversal survives an undo followed by a redo. It never checks that a reversal records exactly one undo step, or that the silent form turns the wire back without recording anything. The face test already covers both.

Today the wire test builds a U curve on a unit face and takes the single coedge of its wire. It notes that coedge's end position and calls `ReverseWire(wire, false)`, then `UndoRecorder.Undo()` and `UndoRecorder.Redo()`. Finally it asserts that the old end is now the start. That proves the undo and redo pair is symmetric for wires. It says nothing about how many steps the reversal adds. A reversal that pushed two steps, or none at all, would still pass: with no recorded step, Undo and Redo do nothing and the wire simply stays reversed. The second argument is also only ever passed as false. So the silent path of `ReverseWire` has no test, while the face test exercises `ReverseFace(face, true)`.

I want the wire test to mirror the face test rather than add a separate test. The setup that gives a single coedge on a wire is already here. I read `UndoRecorder.Count` before the first reversal and assert `recorded + 1` right after it. I also note the start position up front. That lets me check, after a silent `ReverseWire(wire, true)`, that the start is back where it began. I compare positions through `Host.Position`, as the test already does, instead of entity pointers. Positions are what the existing assertion uses, and they stay meaningful across undo and redo.

As an example, take the U curve at 0.5 on the unit face, so the start and end positions differ. The first reversal makes the old end the start, and the count is checked as recorded + 1. Undo and redo leave the count at recorded + 1, as the face test shows for faces. The silent reversal then turns the wire back, so the start equals the original start and the count is still recorded + 1.

No existing check is loosened. The assertion after undo and redo stays as it is, and the new checks only narrow what can pass. The test name still fits, so I keep it. The comment on the existing assertion stays true. I add short comments that say why the count is expected to stay at recorded + 1 after the silent call.

@@ -183,15 +183,25 @@
         Body curve = Modeler.CreateParamCurveU(_part, Host.Instance, Host.BottomFace(Host.Block(0, 0, 0, 1, 1, 1)), 0.5);
         Wire wire = Assert.Single(Module1.GetWires(Kernel.List(Host.Entity(curve), EntityKind.Wire), (IGeometryObject)curve));
         Coedge coedge = Assert.Single(Module1.GetCoedges(Kernel.List(Host.Entity(wire), EntityKind.Coedge), (IGeometryObject)wire));
+        double[] start = Host.Position(Host.Geometry.Coedge.GetStartVertex(coedge));
         double[] end = Host.Position(Host.Geometry.Coedge.GetEndVertex(coedge));
+        int recorded = UndoRecorder.Count;
 
         Modeler.ReverseWire(wire, false);
+        // Like a face reversal, turning the wire around adds exactly one undo step.
+        Assert.Equal(recorded + 1, UndoRecorder.Count);
         UndoRecorder.Undo();
         UndoRecorder.Redo();
 
         // After undo and redo the reversal is back in place, so the coedge's old end is now its
         // start.
         Assert.Equal(end, Host.Position(Host.Geometry.Coedge.GetStartVertex(coedge)));
+
+        Modeler.ReverseWire(wire, true);
+        // The silent reversal turns the wire back, so the old start is the start again, but it
+        // records nothing and the count stays at recorded + 1.
+        Assert.Equal(start, Host.Position(Host.Geometry.Coedge.GetStartVertex(coedge)));
+        Assert.Equal(recorded + 1, UndoRecorder.Count);
     }
 
     [Fact]
